During a pursuit run the laser shark keeps steering toward the target's height even after it has shot past, so it bends up or down toward something behind it while still racing away. Make the run read as a clean pass: track height only while approaching, then fly level until the run ends. The approach and the point where stalking resumes should stay as they are.

The run has a fixed horizontal direction, chosen once, and it goes on until the shark is more than 30 units beyond the target. The height rule knows nothing about that. It looks only at a vertical gap above 1.5 and a straight-line distance above 7, and distance has no sign, so 15 units short of the target and 15 units beyond it look the same. That is why the shark still climbs or dives toward a target it has already overshot.

Take a run to the right with the target at (100, 4). With the shark at (85, 0), the gap is 4 and the distance is about 15.5, so accel.y becomes 20, which is what I want on the approach. With the shark at (115, 0), the numbers are identical and accel.y is again 20, although the target is now behind. Under the new rule the first position gives a signed distance of -15 and still gets 20, while the second gives 15 and falls into the case where vertical motion stops.

The missing fact is how far past the target the shark is, measured along the run. The exit check already works that out implicitly, in two mirrored branches for right and left. I compute it once as distancePast, flipping the sign when stalkDirection is not positive, so both directions keep their present meaning. The exit then becomes a single comparison with 30, and the height rule can use the same value. Simply raising the 7 would not help, because it would also weaken tracking on the approach. I also don't want a "has passed" flag: this state object is reached through the shared static i, so a flag there would mix up several sharks. Deriving the value each tick also means that a target which overtakes the shark is tracked again without extra handling.

The boundaries need care. Exactly 30 beyond still does not end the run, in either direction: running left with the target at x=100, a shark at 70 continues and one at 69 goes to Stalk, as today. At a signed distance of exactly 0 the shark is level with the target and not past it, so I count that as approach and leave the two existing thresholds in charge. If stalkDirection happens to point away from the target, the shark counts as past it from the start and flies level until it is 30 units clear. The visible cost is that a shark passing well above or below its target no longer closes the height gap on the way out; Stalk probably makes up that difference, but this is worth checking in play.

A test should pin the mirrored positions above for both directions, the exit at 30 versus just over it, and a target that moves back in front mid-run. The summary comment at the top describes height following by distance alone, so it has to mention the approach and the level exit too.

@@ -1,7 +1,8 @@
 /*
  * A fast horizontal run past the target. On entry it sets state to 1, caps velocity at 40 on x and
  * 20 on y, and fixes the direction toward the target once. Each tick it accelerates 30 in that
- * fixed direction and follows the target's height only when far enough away. The run ends in Stalk
+ * fixed direction. It follows the target's height only on the approach and when far enough away,
+ * and flies level once it has passed the target. The run ends in Stalk
  * once the shark is 30 units beyond the target, in Flee after 15 s, or in ReturnHome if the target
  * is lost.
  */
@@ -61,29 +62,25 @@
             return;
         }
 
-        //setup our next state
-        if (_entity.stalkDirection > 0)
+        // How far the shark is beyond the target along its run. Negative while still approaching.
+        float distancePast = _entity.scriptedEntity.pos.x - targetPos.x;
+        if (_entity.stalkDirection <= 0)
         {
-            // The direction is not re-aimed during the run. Example: with the target at x=100 and
-            // the shark moving right, Stalk begins once pos.x passes 130.
-            if (_entity.scriptedEntity.pos.x > targetPos.x + 30)
-            {
-               fsm.ChangeState(LaserSharkStalk.i);
-                return;
-            }
-        }
-        else
-        {
-            if (_entity.scriptedEntity.pos.x < targetPos.x-30)
-            {
-                fsm.ChangeState(LaserSharkStalk.i);
-                return;
-            }
+            distancePast = -distancePast;
         }
 
-        // Vertical chasing happens only when the shark is over 1.5 off in height and over 7 away.
-        // Otherwise vertical motion stops.
-        if (Mathf.Abs(targetPos.y - _entity.scriptedEntity.pos.y) > 1.5f && Vector2.Distance(targetPos, _entity.scriptedEntity.pos) > 7)
+        //setup our next state
+        // The direction is not re-aimed during the run. Example: with the target at x=100 and
+        // the shark moving right, Stalk begins once pos.x passes 130.
+        if (distancePast > 30)
+        {
+            fsm.ChangeState(LaserSharkStalk.i);
+            return;
+        }
+
+        // Vertical chasing happens only before the shark has passed the target, and only when it is
+        // over 1.5 off in height and over 7 away. Otherwise vertical motion stops.
+        if (distancePast <= 0 && Mathf.Abs(targetPos.y - _entity.scriptedEntity.pos.y) > 1.5f && Vector2.Distance(targetPos, _entity.scriptedEntity.pos) > 7)
         {
             // Example: a target 4 units higher gives accel.y = 20.
             _entity.scriptedEntity.accel.y = (targetPos.y - _entity.scriptedEntity.pos.y) * 5;
